DBAuditLog repeats the same connection handling three times. BeginEntry, CommitEntry and RollbackEntry each get a connection, open it, build a stored-procedure command, close the connection in a finally block and rewrap every failure through ProcessException. Only the procedure name and the work done on the command differ. This triplication makes the class hard to read, and a future fix to the open/close or error handling could easily reach one method and miss the others. Write that shared handling once. Every caller-visible result must stay the same: the returned entries, the exceptions and which failures are wrapped.

All three public methods of DBAuditLog follow the same pattern. Each asks DataAccess.ConnectionFactory.GetConnection for a connection using mConnectionString and mDBType, then calls Open. An inner try runs CreateCommand, sets CommandType.StoredProcedure and a CommandText, does some work, and closes the connection in a finally block. An outer catch sends every exception through ProcessException. The procedure name changes from method to method ("AddNewLogEntry", "CommitLogEntry", "RollbackLogEntry"), and so does the work in the middle: a scalar read, a long list of parameters with a non-query, or one parameter with a non-query. Everything else is copied, and the indentation even differs between the copies.

The duplication has a real cost. Any change to the connection lifetime or to the error mapping has to be made three times by hand, and the copies have already drifted apart in layout. BeginEntry adds an awkward detail of its own: a local logEntry is declared before the inner try, assigned inside the inner try, and returned after the finally. A comment is needed just to explain why that return is safe.

I plan one private generic method, ExecuteProcedure<T>, which takes a procedure name and a callback. It runs the shared skeleton once: get the connection, open it, build the command with the stored-procedure type and the given name, return whatever the callback returns, close in finally, and convert failures through ProcessException in the catch. The callback is a small private generic delegate, CommandCallback<T>, declared next to the helper. It receives the prepared IDbCommand and returns a T. I declare my own delegate rather than rely on a framework Func type, because the project's target framework is unknown and an own generic delegate works with anonymous methods from C# 2.0 onward. Anonymous delegate syntax is already used elsewhere in the program, so the callbacks read naturally.

Passing a callback fits better than the alternatives the code suggests. One alternative is a helper that returns an opened command and leaves closing to the caller. That would scatter the finally blocks again, so it removes nothing. Another is a helper per shape: one for scalar results, one for non-queries. But CommitEntry and RollbackEntry both need to add parameters before running, and BeginEntry needs the scalar converted into an AuditLogEntry. A callback that does its own work on the command covers all three with one skeleton.

The try/catch in the helper must cover exactly what the old methods covered. GetConnection and Open sit inside the outer try today, so a bad connection string or an unknown database type already comes out as an AuditLogException. The test that builds a DBAuditLog with an empty connection string and type "Other" and expects AuditLogException from BeginEntry relies on this. The helper keeps both calls inside its outer try. The inner try/finally still starts only after Open succeeds, and I move the comment explaining this into the helper, where the code now lives.

The callbacks run inside the helper's inner try, so any exception they throw still reaches the helper's catch. This includes the (Int32) cast of ExecuteScalar's result in BeginEntry, a parameter that GetParameter rejects in CommitEntry, and a failing ExecuteNonQuery. I reword the ExecuteScalar comment to say the error is converted by ExecuteProcedure's catch, because there is no longer a catch in BeginEntry itself.

The null checks in CommitEntry and RollbackEntry must stay outside the conversion. Today they come before the try, so a null entry gives the caller a plain ArgumentNullException("entry"), not an AuditLogException. I keep each check as the first statement of its method, before the call to ExecuteProcedure. The comments that said "outside the try" now say the check comes before ExecuteProcedure, which is where the try now lives.

BeginEntry becomes a single call returning ExecuteProcedure<AuditLogEntry>("AddNewLogEntry", ...). The callback casts the scalar and returns new AuditLogEntry(newlyCreatedID). The logEntry local and its comment are no longer needed. Returning from inside the inner try is safe because the finally still closes the connection before the value leaves the helper. Take a procedure that returns 42. Today logEntry is set to an entry with ID 42, the connection closes, and that entry is returned. Under the new code the callback returns the same entry, the finally closes the connection, and BeginEntry returns the entry with ID 42. Now take a procedure that returns no row. ExecuteScalar gives null and the cast throws. Today the outer catch wraps that in an AuditLogException. Under the new code the helper's catch does the same wrapping.

For CommitEntry I keep the thirteen GetParameter calls and the trace output exactly as they are. Only the opening and the closing of the method change. The body becomes the callback of ExecuteProcedure<AuditLogEntry>("CommitLogEntry", ...). I put the delegate's braces one level deeper, so the existing parameter and trace lines sit at the right depth without being rewritten. The callback still ends with return entry, so CommitEntry returns the very instance it was given. The test that reads CommitEntry(entry).ID keeps working. The trace lines are still written only after ExecuteNonQuery returns, so their comment stays true.

RollbackEntry has no result, so it calls ExecuteProcedure<object>. The callback adds the single @ID parameter, runs ExecuteNonQuery and returns null, which the method ignores. A second non-generic helper just for the void case would bring back part of the duplication I am removing, so returning null from one callback is the smaller cost. The callback captures entry, and entry is checked for null before the call, so nothing changes for a valid entry.

The comment on mConnectionString and mDBType said every method passes both values to ConnectionFactory. After the change only ExecuteProcedure opens connections, while the GetParameter calls still pass mDBType. I reword the comment to say that, and keep its point: all calls on one instance go to the same database. The file header describes each call opening its own connection and closing it in a finally block, and that remains accurate.

ProcessException itself does not change. The message format, the fallback to SAuditLogErrorUnknown and the preservation of the inner exception are all as before. No procedure name, parameter name or parameter order sent to the database changes, so the stored procedures see the same calls. Public signatures are unchanged, and the new delegate and helper are private.

Tests should pin down four things. BeginEntry against a reachable database returns an entry whose ID comes from AddNewLogEntry. CommitEntry returns the same instance it received. A null entry to CommitEntry or RollbackEntry throws ArgumentNullException, not AuditLogException. Against an unreachable connection, or with an unknown database type, all three methods throw AuditLogException. The existing tests already exercise the "Down" connection for all three calls and the unknown-type case for BeginEntry. A direct null-argument case would add the one check they do not yet make.

@@ -21,8 +21,9 @@
 	public class DBAuditLog : AuditLog
 	{
 		/// <summary>
-		/// Set once in the constructor; every method passes both values to ConnectionFactory, so
-		/// all calls on one instance go to the same database.
+		/// Set once in the constructor; ExecuteProcedure opens every connection from both values
+		/// and the parameters pass mDBType too, so all calls on one instance go to the same
+		/// database.
 		/// </summary>
 		private string mConnectionString;
 		private string mDBType;
@@ -36,62 +37,25 @@
 
 		public override AuditLogEntry BeginEntry()
 		{
-		    try
-		    {
-		        AuditLogEntry logEntry;
-                
-                IDbConnection cnn = DataAccess.ConnectionFactory.GetConnection(
-                    mConnectionString, mDBType);
-
-		        // The inner try/finally starts only after Open succeeds; if Open throws, the outer
-		        // catch still converts the error.
-		        cnn.Open();
-
-		        try
-		        {
-		            IDbCommand cmd = cnn.CreateCommand();
-		            cmd.CommandType = CommandType.StoredProcedure;
-		            cmd.CommandText = "AddNewLogEntry";
-
-		            // ExecuteScalar returns object, so the procedure must return a 32-bit integer;
-		            // a null or other type makes this cast throw, and the outer catch then
-		            // converts that error too.
-		            int newlyCreatedID = (Int32) cmd.ExecuteScalar();
-
-		            logEntry = new AuditLogEntry(newlyCreatedID);
-		        }
-		        finally
-		        {
-		            // logEntry is assigned only when the procedure and cast succeed, so the return
-		            // below is reached only with a valid entry.
-		            cnn.Close();
-                }
-
-		        return logEntry;
-		    }
-		    catch (Exception ex)
-		    {
-		        throw ProcessException(ex);
-		    }
+		    return ExecuteProcedure<AuditLogEntry>("AddNewLogEntry", delegate(IDbCommand cmd)
+			    {
+			        // ExecuteScalar returns object, so the procedure must return a 32-bit integer;
+			        // a null or other type makes this cast throw, and ExecuteProcedure's catch then
+			        // converts that error too.
+			        int newlyCreatedID = (Int32) cmd.ExecuteScalar();
+
+			        return new AuditLogEntry(newlyCreatedID);
+			    });
 		}
 
 		public override AuditLogEntry CommitEntry(AuditLogEntry entry)
 		{
-            // Checked outside the try so the ArgumentNullException reaches the caller as is,
-            // instead of being wrapped by ProcessException.
+            // Checked before ExecuteProcedure so the ArgumentNullException reaches the caller as
+            // is, instead of being wrapped by ProcessException.
             if (entry == null) throw new ArgumentNullException("entry");
 
-		    try
-		    {
-                IDbConnection cnn = DataAccess.ConnectionFactory.GetConnection(
-                    mConnectionString, mDBType);
-			    cnn.Open();
-
-			    try
+		    return ExecuteProcedure<AuditLogEntry>("CommitLogEntry", delegate(IDbCommand cmd)
 			    {
-			        IDbCommand cmd = cnn.CreateCommand();
-			        cmd.CommandType = CommandType.StoredProcedure;
-			        cmd.CommandText = "CommitLogEntry";
 
 			        // Each GetParameter call pairs the entry's value with a second argument of
 			        // matching type: -1 for integers, string.Empty for text and Guid.Empty for the
@@ -145,51 +109,65 @@
 			        // Returns the same instance that was passed in; nothing in this method changes
 			        // it.
 			        return entry;
-			    }
-			    finally
+			    });
+		}
+
+		public override void RollbackEntry(AuditLogEntry entry)
+		{
+            // Same early null check as CommitEntry, kept before ExecuteProcedure for the same reason.
+            if (entry == null) throw new ArgumentNullException("entry");
+
+		    ExecuteProcedure<object>("RollbackLogEntry", delegate(IDbCommand cmd)
 			    {
-			        cnn.Close();
-			    }
-			}
-			catch (Exception ex)
-			{
-                throw ProcessException(ex);
-			}
-		}
-
-		public override void RollbackEntry(AuditLogEntry entry)
-		{
-            // Same early null check as CommitEntry, kept outside the try for the same reason.
-            if (entry == null) throw new ArgumentNullException("entry");
-
-		    try
-		    {
-                IDbConnection cnn = DataAccess.ConnectionFactory.GetConnection(
-                    mConnectionString, mDBType);
-
-			    cnn.Open();
-
-			    try
-			    {
-			        IDbCommand cmd = cnn.CreateCommand();
-			        cmd.CommandType = CommandType.StoredProcedure;
-			        cmd.CommandText = "RollbackLogEntry";
-
 			        // Rollback needs only the ID that BeginEntry obtained; no other field of the
 			        // entry is sent.
 			        cmd.Parameters.Add(
 			            DataAccess.ConnectionFactory.GetParameter("@ID", entry.ID, -1, mDBType));
 
 			        cmd.ExecuteNonQuery();
-			    }
-			    finally
-			    {
-			        cnn.Close();
-			    }
+
+			        // RollbackLogEntry gives nothing back that the caller needs.
+			        return null;
+			    });
+		}
+
+		/// <summary>
+		/// Work done on a prepared stored-procedure command while its connection is open.
+		/// </summary>
+		private delegate T CommandCallback<T>(IDbCommand cmd);
+
+		/// <summary>
+		/// Opens a connection of its own, prepares a command for the named stored procedure, hands
+		/// it to the callback and closes the connection in a finally block; any failure, including
+		/// one thrown by the callback, is rewrapped by ProcessException.
+		/// </summary>
+		private T ExecuteProcedure<T>(string procedureName, CommandCallback<T> callback)
+		{
+			try
+			{
+				IDbConnection cnn = DataAccess.ConnectionFactory.GetConnection(
+					mConnectionString, mDBType);
+
+				// The inner try/finally starts only after Open succeeds; if Open throws, the outer
+				// catch still converts the error.
+				cnn.Open();
+
+				try
+				{
+					IDbCommand cmd = cnn.CreateCommand();
+					cmd.CommandType = CommandType.StoredProcedure;
+					cmd.CommandText = procedureName;
+
+					return callback(cmd);
+				}
+				finally
+				{
+					cnn.Close();
+				}
 			}
 			catch (Exception ex)
 			{
-                throw ProcessException(ex);
+				throw ProcessException(ex);
 			}
 		}
 
